The closing scene's script repeats the same code in several places. The line that builds a "Final Screen" sprite path and assigns it to the character appears three times. The particle burst spells out one find-and-play block for each of the three systems. The one-second start, three-second period and half-second step are bare numbers scattered across the methods. Changing the particle order, a sprite name or the timing means editing several matching lines and hoping they stay in step. Please tidy this so each fact lives in one place. The scene must look and behave exactly as it does now.

When the scene starts, the script sets the character's Image sprite to the "Final Screen/TattooChar" sprite plus the selected character number. It schedules two repeating invocations, both starting after 1f and repeating every 3f. It starts the popup coroutine and shows an ad. Every three seconds one invocation runs the blink coroutine. That coroutine waits 0.5f, swaps in the "Final Screen/eyeClose" sprite, waits another 0.5f and swaps the "TattooChar" sprite back. The other invocation runs the particle coroutine. That coroutine waits 0.5f before each of three steps and finds "particle1", "particle3" and "particle2" in that order, calling Play(true) on each.

The duplication is plain. The expression character.GetComponent<Image> ().sprite = Resources.Load<Sprite>("Final Screen/..." + StaticVariables.characterSelect) is written out three times. Two of those copies are identical. The only things that differ between the copies are the sprite name and sometimes the wait before it. The particle coroutine is the same two lines three times over. The 1f/3f pair is repeated in both InvokeRepeating calls, and the 0.5f step appears five times. None of these is wrong today. But the sprite path prefix and the particle names are easy to mistype in one copy and not the others, and the schedule of the two effects is tied together only by the numbers happening to match.

I give the sprite assignment one small private helper that takes the sprite name and builds the path as "Final Screen/" plus the name plus the character number. Start and the blink coroutine then say only which sprite they want. The two sprite names become constants, so the open-eyes sprite used at start and at the end of every blink is clearly the same one. I name them for what they show, open eyes and closed eyes. The actual strings "TattooChar" and "eyeClose" stay exactly as they are, because they are resource names in the project's Resources folder.

For the particles I keep the order in a static readonly string array holding "particle1", "particle3", "particle2". The coroutine walks it with foreach, waiting one step before each play. The unusual order, with 3 before 2, is the whole point of that array, and the array makes it visible instead of buried in three near-identical blocks. The find-and-play call moves into a second helper, so the Play(true) detail and its comment about child systems sit in one spot.

For the timing I introduce three constants: the first delay of the repeating effects, their repeat rate, and the step delay inside each effect. Both InvokeRepeating calls use the same pair, which now says outright that the blink and the burst share one schedule. The popup's one-second wait is a separate piece of choreography. It only happens to match, so I leave it as it stands rather than pretend it belongs to the same schedule.

I consider folding the two InvokeRepeating calls into one repeating method that calls both effects. That would remove one more line. But eyeCloseAnimation and ParticlesEffectStart are public and are invoked by name as strings, and other code or scene wiring probably refers to them. So I keep both methods and both scheduled calls exactly as they are. I also leave Update, LoadAdd and the ad code untouched. They are not part of this duplication, and removing things because they look idle is not the job here.

I also consider caching the Image component in a field, but that changes when the lookup happens. It would read the component at Start rather than on every swap, and that is a behavioural change I do not need. The helper still calls GetComponent<Image>() each time, just as the three copies do today.

The behaviour has to stay exact, so I trace it. Take StaticVariables.characterSelect equal to 2. Today Start loads "Final Screen/TattooChar" + 2, which is "Final Screen/TattooChar2". With the helper the path is "Final Screen/" + "TattooChar" + 2. Concatenation goes left to right, so the two literals join first and then the number is appended, giving the same "Final Screen/TattooChar2". The blink's middle frame is "Final Screen/eyeClose2" in both versions. That holds whether characterSelect is a number or a string, because in both cases it is appended after the string prefix.

The particle timing traces the same way. Today a burst invoked at time t plays particle1 at t+0.5, particle3 at t+1.0 and particle2 at t+1.5. The loop waits effectStepDelay, which is 0.5f, before each element of the array in order. So it plays particle1 at t+0.5, particle3 at t+1.0 and particle2 at t+1.5. The coroutine still ends right after the last play, with no trailing wait, exactly as now. The blink likewise still waits 0.5f, swaps to closed eyes, waits 0.5f and swaps back.

Failure behaviour stays the same too. If one of the particle objects is missing from the scene, GameObject.Find returns null and GetComponent throws. Today that aborts the coroutine at that step. In the loop it aborts at the same element, so earlier systems have already played and later ones do not. A missing sprite resource still yields a null sprite assignment, as before. The comments need care. The blink's comment about matching the intro scene's half-second blink remains true, because the step constant is 0.5f. The particle coroutine's comment listed the systems by name, so I reword it to point at the order array and keep the note that Play(true) includes child systems. The header comment's one second, three seconds and three particle systems all still hold.

Callers see no difference. The scene setup still adds the component, assigns character and wires the home button to HomeClicked, and none of those members change. All new members are private or constants. A check of this work in play mode should pin down three things. After Start the character shows the TattooChar sprite for the selected number. A blink shows eyeClose for half a second and then returns to TattooChar. Each burst fires particle1, particle3 and particle2 in that order, half a second apart, every three seconds after the first second.

@@ -18,18 +18,33 @@
 
 	[SerializeField] private string gameID = "YOUR_GAME_ID";
 
+	// The blink and the particle burst both first run one second after the scene starts and
+	// then repeat every three seconds.
+	const float effectsFirstDelay = 1f;
+	const float effectsRepeatRate = 3f;
+
+	// Gap between consecutive steps of the blink and of the particle burst.
+	const float effectStepDelay = 0.5f;
+
+	// Final-scene sprite names; the selected character number is appended to each.
+	const string openEyesSprite = "TattooChar";
+	const string closedEyesSprite = "eyeClose";
+
+	// The particle systems are played in this order, one step apart.
+	static readonly string[] particleOrder = { "particle1", "particle3", "particle2" };
+
 	// Use this for initialization
 	void Start () {
 
 		MSState = GameObject.Find ("SoundEffects").GetComponent<SoundEffects> ();
 
-		character.GetComponent<Image> ().sprite = Resources.Load<Sprite>("Final Screen/TattooChar" + StaticVariables.characterSelect);
+		SetCharacterSprite (openEyesSprite);
 
-		InvokeRepeating("eyeCloseAnimation", 1f, 3f);
+		InvokeRepeating("eyeCloseAnimation", effectsFirstDelay, effectsRepeatRate);
 
 		StartCoroutine ("PopupAnimation");
 
-		InvokeRepeating("ParticlesEffectStart", 1f, 3f);
+		InvokeRepeating("ParticlesEffectStart", effectsFirstDelay, effectsRepeatRate);
 
 		ShowAd ();
 	}
@@ -79,12 +94,12 @@
 
 	IEnumerator eyeCloseAnimationStart()
 	{
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (effectStepDelay);
 		// This is the same half-second blink as the intro scene, but it uses the final-scene
 		// sprites.
-		character.GetComponent<Image> ().sprite = Resources.Load<Sprite>("Final Screen/eyeClose" + StaticVariables.characterSelect);
-		yield return new WaitForSeconds (0.5f);
-		character.GetComponent<Image> ().sprite = Resources.Load<Sprite>("Final Screen/TattooChar" + StaticVariables.characterSelect);
+		SetCharacterSprite (closedEyesSprite);
+		yield return new WaitForSeconds (effectStepDelay);
+		SetCharacterSprite (openEyesSprite);
 
 	}
 
@@ -97,15 +112,25 @@
 
 	IEnumerator ParticlesEffect()
 	{
-		// Plays particle1, particle3 and particle2 half a second apart; Play(true) also plays
-		// their child systems.
-		yield return new WaitForSeconds (0.5f);
-		GameObject.Find ("particle1").GetComponent<ParticleSystem>().Play(true);
-		yield return new WaitForSeconds (0.5f);
-		GameObject.Find ("particle3").GetComponent<ParticleSystem>().Play(true);
-		yield return new WaitForSeconds (0.5f);
-		GameObject.Find ("particle2").GetComponent<ParticleSystem>().Play(true);
+		// Plays the systems in particleOrder half a second apart.
+		foreach (string particleName in particleOrder) {
+			yield return new WaitForSeconds (effectStepDelay);
+			PlayParticle (particleName);
+		}
 
+	}
+
+
+	// Shows the final-scene sprite with the given name for the selected character.
+	void SetCharacterSprite(string spriteName)
+	{
+		character.GetComponent<Image> ().sprite = Resources.Load<Sprite>("Final Screen/" + spriteName + StaticVariables.characterSelect);
+	}
+
+	// Plays the named particle system; Play(true) also plays its child systems.
+	void PlayParticle(string particleName)
+	{
+		GameObject.Find (particleName).GetComponent<ParticleSystem>().Play(true);
 	}
 
 
